The three optional number lists in the common definition, EnergyRecoveryCost, SkillsElementsOrder and SkillsSublevels, share one rule: array order is kept, and a missing key means null. That rule is written out only above the first property, so anyone hovering over the two skill lists learns nothing about it. The parsing repeats the same block three times and explains the empty-array case only once. Give each list its own description, including the key it comes from, and state the reading rule in a single place. Parsed results must stay exactly the same.

EnergyRecoveryCost, SkillsElementsOrder and SkillsSublevels follow the same contract, but the text describing it sits in one summary above EnergyRecoveryCost. An XML summary belongs only to the member directly below it, so an editor shows the warning about null for the energy list and nothing for the other two. The warning names all three properties, which helps only someone who already has the source open at that spot.

The gap matters more for the skill lists than for the energy one. I know that DragonCombatSkillsHelper copies SkillsElementsOrder into a local, and that TCMatrixComposer does so with both skill lists. Whoever works there needs to know that null is possible. SkillsElementsOrder has a second trap: it is filled from the key behind SKILLS_PRIORITY_ORDER_NAME, so the property name does not lead a reader to the right setting. Naming the key in each summary answers that without a trip to the parser.

Parse has the same shape of problem. Each list has its own HasProperty check, its own new List<int>() and its own foreach adding item.AsInt. Only the energy block carries the remark that an empty array gives an empty list rather than null, although the other two behave identically. Rewriting the summaries alone would leave that rule spelled out three times in code and explained once, so I want one private method, ReadOptionalIntList, that holds both the rule and its explanation. Each property then takes one assignment, which reads much like the scalar settings around it.

I considered returning an empty list for a missing key, which would let callers skip the null check. That changes what they receive: code that treats null as "not configured" would start seeing a configured list with nothing in it, and indexing would fail with a different exception. This work is about wording and layout, so null stays. I also leave the optional scalars alone. MaxSkillLevel, TurnTimeBeforeTimer and TurnTime each fit on one line with their own visible default, 3, 60 and 31, and nothing about them needs explaining twice.

Inside the method I keep the plain foreach over hash[key].ToList() and the item.AsInt conversion instead of a Select chain. Those are the calls the three blocks already make, so conversion and order cannot drift. The method is static because it needs only the hash and the key, and private because reading the hash is this class's own business.

Take an energy_recovery_cost of [5, 10]. Today the block creates a list and adds 5 and then 10; the new method builds the same list and returns it for assignment. With [] the present code leaves an empty list, and the method also returns an empty list, because the loop has nothing to visit. With the key missing, the present code never assigns the property, so it keeps its initial null; the new code assigns the null that the method returns. A caller cannot tell these apart.

One internal difference is worth checking. Today the property already holds the list while items are being converted, so a conversion that throws halfway would leave it partly filled. With the method, the assignment happens only after every item is read. Parse probably runs only during construction, in which case an exception there means no caller ever gets the object, and the difference has no effect outside. The three lists are also still read at the same points relative to the settings beside them, so a bad value surfaces in the same order as before.

A test should build the definition from a hash with all three arrays in a deliberately unsorted order and assert that each property returns exactly that sequence, which also catches a key wired to the wrong property. A second case should omit all three keys and expect null, and a third should supply empty arrays and expect non-null lists with a count of zero. That last pair is the distinction most easily lost if someone later simplifies the method. The summaries need only a reading to confirm that each names the right key.

@@ -75,13 +75,21 @@
 	public int BaseEnergyRegen { get; private set; }
 	public int EnergyRegenDuration { get; private set; }
 	/// <summary>
-	/// EnergyRecoveryCost, SkillsElementsOrder and SkillsSublevels keep the array order from the
-	/// hash and stay null when their key is missing, so callers must check before indexing.
+	/// Values of energy_recovery_cost in array order. Null when the key is missing, so callers
+	/// must check before indexing.
 	/// </summary>
 	public List<int> EnergyRecoveryCost { get; private set; }
 	public bool ShowBattleIcon { get; private set; }
 	public bool ArmorMergeEnabled { get; private set; }
+	/// <summary>
+	/// Values of skills_priority_order in array order. Null when the key is missing, so callers
+	/// must check before indexing.
+	/// </summary>
 	public List<int> SkillsElementsOrder { get; private set; }
+	/// <summary>
+	/// Values of skills_sublevels in array order. Null when the key is missing, so callers must
+	/// check before indexing.
+	/// </summary>
 	public List<int> SkillsSublevels { get; private set; }
 	public Dictionary<Rarity, int> BasePower { get; private set; }
 	public int TurnTimeBeforeTimer { get; private set; }
@@ -128,30 +136,13 @@
 		MaxBattleTeamSize = hash.HasProperty(MAX_BATTLE_TEAM_SIZE_NAME)? hash[MAX_BATTLE_TEAM_SIZE_NAME].AsInt : 3;
 		BaseEnergyRegen = hash.HasProperty(BASE_ENERGY_REGEN_NAME)? hash[BASE_ENERGY_REGEN_NAME].AsInt : 22;
 		EnergyRegenDuration = hash.HasProperty(ENERGY_REGEN_DURATION_NAME)? hash[ENERGY_REGEN_DURATION_NAME].AsInt : 2;
-		if (hash.HasProperty(ENERGY_RECOVERY_COST_NAME))
-		{
-			// An array with no items still yields a list, just empty, unlike the null left when
-			// the key is missing.
-			EnergyRecoveryCost = new List<int>();
-			foreach (var item in hash[ENERGY_RECOVERY_COST_NAME].ToList())
-				EnergyRecoveryCost.Add(item.AsInt);
-		}
+		EnergyRecoveryCost = ReadOptionalIntList(hash, ENERGY_RECOVERY_COST_NAME);
 		MaxSkillLevel = hash.HasProperty(MAX_SKILL_LEVEL_NAME) ? hash[MAX_SKILL_LEVEL_NAME].AsInt : 3;
-		if (hash.HasProperty(SKILLS_PRIORITY_ORDER_NAME))
-		{
-			SkillsElementsOrder = new List<int>();
-			foreach (var item in hash[SKILLS_PRIORITY_ORDER_NAME].ToList())
-				SkillsElementsOrder.Add(item.AsInt);
-		}
+		SkillsElementsOrder = ReadOptionalIntList(hash, SKILLS_PRIORITY_ORDER_NAME);
 		TurnTimeBeforeTimer = hash.HasProperty(TURN_TIME_BEFORE_TIMER) ? hash[TURN_TIME_BEFORE_TIMER].AsInt : 60;
 		TurnTime = hash.HasProperty(TURN_TIME) ? hash[TURN_TIME].AsInt : 31;
 
-		if (hash.HasProperty(SKILLS_SUBLEVELS_NAME))
-		{
-			SkillsSublevels = new List<int>();
-			foreach (var item in hash[SKILLS_SUBLEVELS_NAME].ToList())
-				SkillsSublevels.Add(item.AsInt);
-		}
+		SkillsSublevels = ReadOptionalIntList(hash, SKILLS_SUBLEVELS_NAME);
 
 		LeagueRewardStageCoeef = hash[LEAGUE_REWARD_STAGE_COEEF].AsInt;
 		// The reward base is built directly as a nested definition, with the key name as its type
@@ -171,4 +162,19 @@
 			BasePower[RarityTools.FromString(name)] = powerNames[name].AsInt;
 		}
 	}
+
+	/// <summary>
+	/// Reads an array of ints in its original order. A missing key gives null, while an array
+	/// with no items still gives a list, just empty.
+	/// </summary>
+	private static List<int> ReadOptionalIntList(AJSValue hash, string key)
+	{
+		if (!hash.HasProperty(key))
+			return null;
+
+		List<int> values = new List<int>();
+		foreach (var item in hash[key].ToList())
+			values.Add(item.AsInt);
+		return values;
+	}
 }
